Three wand tests run only with a spell setting changed: Gum-Gum Pistol with a force of 3, Heavy Point with no knockback, and Black Whip with a 60 m range. Nothing here casts those spells with the values players actually get, so a wand broken at its shipped settings would still pass.

Please have these spells, and Monster Point, which shares Chopper's changed session, checked at their shipped settings too. For Black Whip, that means showing that the far wall stays out of reach and the player is not carried off. Keep every existing check.

The Luffy case hands WandSession.Cast a settings array holding `[LuffyGumGumPistol]` and `Force = 3`, and the Chopper case hands it `[ChopperHeavyPoint]` and `KnockbackForce = 0`. The Deku case ends on a Black Whip step whose comment says the wall is within reach once the range is 60 m. The reasons are sound: five spells share one session, and a hard punch early on would spoil the steps that follow. The cost is that each of these spells is only ever exercised with a value the player never has. The class summary promises that every spell is checked, without admitting that exception.

Take the first Luffy step. Today GUM GUM PISTOL is said with the force at 3, and the step is satisfied by `[damage] Monster 1 took`. If the shipped force made the punch miss or do nothing, that step would still pass, because the shipped value never enters the session. In the new LuffyPistolAsShipped case the same phrase is said with no settings array, so the same expected line now depends on the shipped force.

Dropping the overrides from the existing cases is the obvious alternative, and I reject it. The comments say the light Pistol leaves the monsters in reach and that the missing knockback keeps the monsters close and the teammate in reach, so the later steps rely on those values. Removing them would probably break the Gatling or the Doctor step for reasons unrelated to those spells. I keep the long cases with all their checks and give the affected spells short sessions of their own, where nothing downstream depends on where a monster ends up.

In those short sessions the order matters. The Pistol and Heavy Point each come first, while Monster 1 has not yet been pushed anywhere, and any spell after them must not need a target. Gear Second reports the player's walk speed and Walk Point reports infinite stamina, so both can follow a full-strength punch. They also show that the wand goes on casting afterwards.

Chopper needs a second short case. The override holds for the whole session, so Monster Point is also cast only with the knockback at 0, and the existing comment ties the stomps to that value. I give Monster Point a session without settings and expect the same `[damage] Monster 1 took` that it gives today. For Heavy Point I expect Monster 1 too, since it is cast from the starting position rather than after a turn. That it is Monster 1 the fist meets first is an inference that the first run has to confirm.

Black Whip is the interesting one, because its outcome should differ. With a range of 60 m, `/turn -90;BLACK WHIP` gives `[move] Player was carried`. At the shipped range the comment implies the wall is too far, so the right result is a cast and no pull. I know of no way to state in a step that a line must be absent, so I show it indirectly: the player turns back by 90 and says DETROIT SMASH, which must damage Monster 1, and DELAWARE SMASH must then kill it. A player dragged to the far wall would most likely be out of reach for both.

Two assumptions there need checking on a run. The first is that `/turn` is relative, so that 90 undoes -90. The second is that the session records the Black Whip cast even when the whip finds nothing to hold. The whip step therefore names only the cast, and a comment says why it has no level line, so nobody takes it for an oversight. The smash steps carry the actual proof.

The wall comment in the Deku case only says when the wall is in reach, so I extend it to say that the shipped range falls short and to point at the new case. The class summary gets a sentence explaining why some wands have an AsShipped case next to the long one. No settings values and no expected lines in the existing cases change; what the tests should pin down is simply that these spells work for a player who never touches the configuration.

@@ -3,7 +3,9 @@
 namespace JujutsuWand.Tests
 {
     /// <summary>Each wand here is taken from the dungeon loot and every spell's phrase is said,
-    /// each step checked for its cast and a line showing what it did to the level.</summary>
+    /// each step checked for its cast and a line showing what it did to the level. Where a wand's
+    /// case overrides a spell's setting to bring its steps into reach, the AsShipped cases beside it
+    /// cast the spells concerned with no override, so the values players get are checked too.</summary>
     public class MuichiroToBakugoWandTests
     {
         [Fact] public void Muichiro() => WandSession.Cast("Muichiro", "Muichiro Wand",
@@ -20,6 +22,12 @@
             // The compass only draws needles toward the monsters: nothing in the level changes.
             "COMPASS NEEDLE|Compass Needle",
             "ANNIHILATION TYPE|Annihilation Type|[damage] Monster 3 took");
+
+        // At the shipped force the Pistol may throw the monsters out of the other spells' reach, so it
+        // opens a session of its own; Gear Second after it needs no monster.
+        [Fact] public void LuffyPistolAsShipped() => WandSession.Cast("Luffy", "Luffy Wand",
+            "GUM GUM PISTOL|Gum-Gum Pistol|[damage] Monster 1 took",
+            "GEAR SECOND|Gear Second|[status] Player walk speed now");
 
         // A light Pistol leaves the monsters in reach; the Balloon bounces Monster 1 away, the Gatling
         // finishes Monster 2 and the Rocket then grabs Monster 3.
@@ -59,6 +67,16 @@
             "GOD SHOT|God Shot|[kill] Monster 1 was killed",
             "TABASCO STAR|Tabasco Star|[status] Monster 2 is locked in place",
             "SMOKE STAR|Smoke Star|[status] Player is hidden from monsters");
+
+        // At the shipped knockback the fist may push whoever it hits out of the next spell's reach, so
+        // Heavy Point opens a session of its own; Walk Point after it needs nobody in reach.
+        [Fact] public void ChopperHeavyPointAsShipped() => WandSession.Cast("Chopper", "Chopper Wand",
+            "HEAVY POINT|Heavy Point|[damage] Monster 1 took",
+            "WALK POINT|Walk Point|[status] Player has infinite stamina");
+
+        // The override below holds for its whole session, so the stomps are checked without it as well.
+        [Fact] public void ChopperMonsterPointAsShipped() => WandSession.Cast("Chopper", "Chopper Wand",
+            "MONSTER POINT|Monster Point|[damage] Monster 1 took");
 
         // Without the fist's knockback the stomps keep the monsters close and the teammate stays in reach.
         [Fact] public void Chopper() => WandSession.Cast("Chopper", "Chopper Wand", new[] { "[ChopperHeavyPoint]", "KnockbackForce = 0" },
@@ -101,8 +119,17 @@
             "DELAWARE SMASH|Delaware Smash|[kill] Monster 1 was killed",
             "FULL COWL|Full Cowl|[status] Player has infinite stamina",
             "ONE HUNDRED PERCENT|100% Smash|[damage] Player lost|[kill] Monster 3 was killed",
-            // The wall far to the player's left, in the whip's reach once its range is 60 m.
+            // The wall far to the player's left, in the whip's reach once its range is 60 m. The shipped
+            // range falls short of it: see DekuBlackwhipAsShipped.
             "/turn -90;BLACK WHIP|Black Whip|[move] Player was carried");
+
+        // At the shipped range the same wall is too far, so the whip must not carry the player off:
+        // turned back, he still stands where both smashes reach Monster 1.
+        [Fact] public void DekuBlackwhipAsShipped() => WandSession.Cast("Deku", "Deku Wand",
+            // The whip finds nothing to hold: nothing in the level changes.
+            "/turn -90;BLACK WHIP|Black Whip",
+            "/turn 90;DETROIT SMASH|Detroit Smash|[damage] Monster 1 took",
+            "DELAWARE SMASH|Delaware Smash|[kill] Monster 1 was killed");
 
         [Fact] public void Bakugo() => WandSession.Cast("Bakugo", "Bakugo Wand",
             "STUN GRENADE|Stun Grenade|[status] Monster 1 is locked in place",
